The header reader only ever looks at the first sheet of a workbook. Templates often keep the field definitions on a sheet other than the first one, or spread them over several sheets, and today there is no way to reach them short of reordering the sheets by hand. Callers should be able to read the header row of a named sheet, find out which sheets a workbook has, and read the headers of every sheet at once. Asking for a sheet that does not exist should give no headers rather than an error. Existing single-argument calls must behave exactly as before.

Today GetColumns opens the file for shared reading and calls the MiniExcel Query extension with the header-row flag set to false, a null second argument, ExcelType.UNKNOWN and the start cell "A1". That second argument is the sheet name, and because it is always null the query reads the first sheet of the workbook. GetHeader sits on top of GetColumns and inherits the same limit: whichever sheet happens to come first is the only one whose header row ever gets parsed.

That is a real gap for this file's job. It exists to turn the cells of a header row into ExcelHeader descriptions, and a workbook that holds a cover sheet, a notes sheet or several field tables cannot be described unless the right table is moved to the front. The Query call already takes the sheet name as a parameter, so the library supports exactly what is missing; the file just never passes anything but null.

The plan is to let the sheet name flow through. GetColumns and GetHeader each gain a second form that takes a sheetName, and the existing single-argument forms become thin calls that pass null. I prefer separate overloads to an optional parameter here: callers that are already compiled against GetHeader(string) keep binding to a method with that exact signature, and the one-argument source calls, such as the one that assigns OMExcel.GetHeader(filename) to a List<ExcelHeader> and the test that expects a single MAC header with tag 1, length 6, type BD_ADDR and No 1, compile and behave exactly as today because null still selects the first sheet.

Knowing which sheets exist is the natural companion, so I add GetSheetNames(file), which opens its own shared-read stream and returns the stream's sheet names from MiniExcel as a List<string>. I call ToList on the result so the return type does not depend on whether the library hands back a list or a plain sequence; System.Linq is already imported. It opens a separate stream rather than sharing one with the query, so I never have to rewind a stream that another reader has already moved.

A missing sheet needs a decision. If an unknown name were passed straight to Query, the library would probably throw, and GetHeader today promises an empty list for a sheet with nothing useful on it. So when sheetName is not null, GetColumns first checks that GetSheetNames contains it and returns null if it does not. GetHeader already treats a null column dictionary as "no headers" and returns the empty list, so the missing-sheet case folds into that existing branch with no new error path. I extend the comment there so it says that an empty or missing sheet gives no headers.

The alternative the code itself suggests would be to leave Query alone and catch whatever it throws for a bad name. I would rather not: catching around the query would also swallow genuine read errors, such as a corrupt file or a locked path, which should still surface to the caller exactly as they do today. An explicit membership check only changes the one case I mean to change.

On top of those pieces I add GetAllHeaders(file), which walks GetSheetNames and calls GetHeader(file, sheet) for each, collecting the results in a Dictionary<string, List<ExcelHeader>> keyed by sheet name. Sheets that yield no valid header are left out, because a lookup table or a notes page would otherwise show up as a key with an empty list that every caller would have to filter. Each GetHeader call repeats the sheet-name lookup, which costs one extra open per sheet. For header rows that is negligible, and it keeps every public entry point consistent in how it treats names.

The sheet-name check only runs when a name is given. That matters for CSV input: Query with ExcelType.UNKNOWN detects the type from the content, and a CSV has no sheets, so asking it for sheet names would probably fail. By skipping the check for a null name, GetHeader(file) on a CSV takes exactly the same path as now. GetSheetNames and GetAllHeaders are workbook features, and I note on GetSheetNames that a CSV has no sheets to list, so nobody expects them to work there.

A worked example helps. Take a workbook whose first sheet, "Cover", has the text "Device list" in A1, and whose second sheet, "Fields", has "NAME=Mac|TAG=5|LENGTH=6|TYPE=4" in its third cell. Today GetHeader(file) parses "Device list", finds no well-formed pair, rejects the header because Name is still empty, and returns an empty list; there is no way to reach "Fields". After the change GetHeader(file) still returns that same empty list, while GetHeader(file, "Fields") returns one header with Name Mac, Tag 5, Length 6, Type BD_ADDR and No 2. GetAllHeaders(file) returns a dictionary holding only the "Fields" key with that one header, because "Cover" produced nothing.

A second example covers the failure case. GetHeader(file, "Missing") on the same workbook finds no such name among the sheets, GetColumns returns null, and the result is an empty list rather than an exception. Names are compared exactly, so "fields" does not match "Fields"; I keep that strict because a sheet name is an identifier the template author chose, and loose matching could pick the wrong one of two sheets that differ only in case.

The per-cell parsing itself is untouched: the colindx counter, the space stripping, the KEY=value split, the TryParse handling for TAG, LENGTH and TYPE, and the rule that a header needs a name, a non-zero tag and a non-zero length all stay as they are. Only where the row comes from changes, so No still means the zero-based position of the cell in that sheet's first row.

The file's opening comment currently says GetColumns returns the first row's cells by column and mentions nothing about sheets. That becomes incomplete once a sheet can be chosen, so I rewrite it to say the row comes from the first sheet or a named one and to mention the sheet listing and the all-sheets reader. The comment beside the query gains a sentence saying a null sheet name reads the first sheet, and the missing-sheet check carries its own comment explaining why it returns null.

Tests should pin down four things: GetHeader(file) on a multi-sheet workbook still reads only the first sheet; GetHeader(file, name) reads the named sheet with correct No positions; an unknown sheet name yields an empty list without throwing; and GetAllHeaders omits sheets without valid headers while keying the rest by their exact names. The existing MAC test should keep passing unchanged as the guard for the single-argument path.

@@ -1,9 +1,11 @@
 /*
  * Reads the first row of a spreadsheet with MiniExcel and turns each header cell into a field
  * description. GetColumns opens the file for shared reading and returns the first row's cells by
- * column. GetHeader parses each cell's text as '|'-separated KEY=value pairs (NAME, TAG, LENGTH,
- * TYPE) into an ExcelHeader that records the cell's column position. It keeps only headers with a
- * name, a non-zero tag and a non-zero length.
+ * column, from the first sheet or from a sheet named by the caller. GetSheetNames lists the
+ * sheets of a workbook and GetAllHeaders reads the header row of every sheet. GetHeader parses
+ * each cell's text as '|'-separated KEY=value pairs (NAME, TAG, LENGTH, TYPE) into an ExcelHeader
+ * that records the cell's column position. It keeps only headers with a name, a non-zero tag and
+ * a non-zero length.
  */
 using MiniExcelLibs;
 using System;
@@ -24,15 +26,35 @@
         }
 
         #region
+        public static List<string> GetSheetNames(string file)
+        {
+            using (var stream = MiniExcel_OpenSharedRead(file))
+            {
+                // Only workbooks have sheets; a CSV file has none to list.
+                return stream.GetSheetNames().ToList();
+            }
+        }
+
         public static Dictionary<string, object> GetColumns(string file)
         {
+            return GetColumns(file, null);
+        }
+
+        public static Dictionary<string, object> GetColumns(string file, string sheetName)
+        {
+            // A sheet that the workbook does not have gives null, the same as an empty sheet,
+            // instead of failing inside the query. Names are compared exactly.
+            if (sheetName != null && !GetSheetNames(file).Contains(sheetName))
+            {
+                return null;
+            }
             IDictionary<string, object> headerRow;
             using (var stream = MiniExcel_OpenSharedRead(file))
             {
                 // Passing false for the header-row flag makes the first row come back as data,
                 // starting at A1. FirstOrDefault reads only that row and gives null for an empty
-                // sheet.
-                headerRow = stream.Query(false, null, ExcelType.UNKNOWN, "A1").FirstOrDefault() as IDictionary<string, object>;
+                // sheet. A null sheetName reads the first sheet.
+                headerRow = stream.Query(false, sheetName, ExcelType.UNKNOWN, "A1").FirstOrDefault() as IDictionary<string, object>;
             }
             if (headerRow == null)
             {
@@ -43,9 +65,15 @@
 
         public static List<ExcelHeader> GetHeader(string file)
         {
+            return GetHeader(file, null);
+        }
+
+        public static List<ExcelHeader> GetHeader(string file, string sheetName)
+        {
             List<ExcelHeader> list = new List<ExcelHeader>();
 
-            Dictionary<string, object> cols = GetColumns(file);
+            Dictionary<string, object> cols = GetColumns(file, sheetName);
+            // An empty sheet or a sheet name the workbook does not have gives no headers.
             if (cols == null || cols.Values.Count == 0)
             {
                 return list;
@@ -108,6 +136,19 @@
             }
             return list;
         }
+
+        public static Dictionary<string, List<ExcelHeader>> GetAllHeaders(string file)
+        {
+            Dictionary<string, List<ExcelHeader>> result = new Dictionary<string, List<ExcelHeader>>();
+            foreach (string sheet in GetSheetNames(file))
+            {
+                List<ExcelHeader> headers = GetHeader(file, sheet);
+                // Sheets without a valid header (notes, lookup tables) are left out.
+                if (headers.Count == 0) { continue; }
+                result[sheet] = headers;
+            }
+            return result;
+        }
         #endregion
 
     }
